When message lists and attachment lists are merged into the message tree, each loop decides between updating and adding in two separate branches. Each branch has its own conversion call, and an already known message is looked up twice. Make the per-item merge in both overloads read as one straightforward path, so the two are easier to follow and keep in step. The resulting tree must stay exactly the same.

Both list overloads build a dictionary of the models already in the tree, keyed by InternalUID, and then walk the incoming contracts. For each contract the loop asks ContainsKey. If the key is absent, it calls Transform with null, appends a node and records the model. If the key is present, it goes back to the dictionary through the indexer and calls Transform on what it finds. The conversion therefore appears twice per loop and four times over the two overloads, and a known message costs two lookups for one answer.

The two branches differ less than they seem to. Transform already accepts null as its first argument and hands back a new model, because the add branch depends on exactly that. The only real difference is whether a node must be attached afterwards. So I fetch the existing model with TryGetValue, which leaves null when the key is missing, pass that result to a single Transform call, and attach and record the model only when nothing was found. The null check is a sound test for absence. Every initial entry had its InternalUID read while the dictionary was built, so none of those values is null, and later entries are the models Transform has just built from a contract whose InternalUID was also just read.

Take a tree holding one message with key A and a batch of A, B, B. Today the first item passes ContainsKey, is read again through the indexer and updated in place. The second fails ContainsKey, is built from null, appended and recorded. The third finds the recorded B and updates it. With the new loop, the first item yields the existing A and Transform updates it; the second yields null, so a new model is built, appended and recorded; the third yields that same B and updates it. Both versions end with two nodes, A then B, and the dictionary still has to be filled during the loop for the repeated B to work.

I considered folding both overloads into one shared generic method. It would need the contract type as a parameter, plus a key selector and a delegate for the conversion, since overload resolution on the concrete contract picks the right Transform today. That is a lot of machinery around a loop this short, and it would obscure the simple part. Straightening the loop in both places keeps the signatures as they are, so callers have nothing to adjust, and the two bodies continue to match line for line apart from comments.

A test should run each overload with a batch mixing a known key, a new key and a repeat of the new key. It should pin the node count and order, check that the known model is the same instance as before, and check that the repeated item's values land on the one new model. The paging flag is assigned before the loop and is not affected.

@@ -30,19 +30,20 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Existing nodes must have distinct InternalUIDs, or ToDictionary throws.
                 var values = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                MessageModel value;
+                MessageModel existing;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!values.ContainsKey(dc.InternalUID))
+                    // existing is null when the InternalUID is not in the tree yet; Transform then
+                    // builds a new model, otherwise it updates the existing one in place.
+                    values.TryGetValue(dc.InternalUID, out existing);
+                    var value = Transform(existing, dc);
+                    if (existing == null)
                     {
-                        value = Transform(null, dc);
                         list.AddChildNode(new MessageModelValueNode(value));
                         // Recording the new model means a repeated InternalUID later in the same
                         // batch updates this model instead of adding a second node.
                         values.Add(dc.InternalUID, value);
                     }
-                    else
-                        Transform(values[dc.InternalUID], dc);
                 }
 
             }
@@ -83,17 +84,16 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var values = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                MessageModel value;
+                MessageModel existing;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!values.ContainsKey(dc.InternalUID))
+                    values.TryGetValue(dc.InternalUID, out existing);
+                    var value = Transform(existing, dc);
+                    if (existing == null)
                     {
-                        value = Transform(null, dc);
                         list.AddChildNode(new MessageModelValueNode(value));
                         values.Add(dc.InternalUID, value);
                     }
-                    else
-                        Transform(values[dc.InternalUID], dc);
                 }
 
             }
